The pause screen is only checked once, right after the first tap of Pause in the pause, resume, restart and exit test. The second and third taps of Pause, the one before Restart and the one before Exit, are never checked. Restart checks only the paused flag. Resume never shows that the aircraft moves again. Opened while paused, the flag is not checked at all.

I want the whole pause screen checked the same way every time it opens or closes. That covers time, the paused flag, the menu, the pause button and whether the flight is frozen. I also want a case that opens and closes it several times in a row.

Right now the pause flow is checked in scattered pieces inside PauseResumeRestartAndExit. After the first Play.Tap("Pause") it asserts three things: time scale 0, the four menu items PausedTitle, Resume, Restart and Exit on screen, and the Pause button gone. It then records z, steps 10 frames and checks that z has not changed. After Play.Tap("Resume") it checks only three things: time scale 1, PausedTitle gone and Pause back. It never checks that the aircraft moves forward again, and it never checks that Resume, Restart and Exit have left the screen.

Later in the same fact the pause screen is opened twice more. Once is before Restart and once is before Exit. Neither opening is checked at all. The test simply taps the button under the menu, so the only sign that the screen opened is that the tap happened to hit something.

Restart is checked by z being about 5 and by ControllerXCode.isGamePaused being false. Exit is checked only through the scenes it loads. So the reverse half of the screen is never pinned down: the menu vanishing, the Pause button returning, and time at 1. The DebugKeys fact shows that isGamePaused is the flag the game itself uses for pausing. Yet the pause test never checks that this flag is true while the screen is open.

The gap is really one missing idea. The pause screen has two states, and each state has a fixed set of things that should hold. I will write that set down once, as a static helper next to the other helpers in the class, and call it at every point where the screen opens or closes. The helper takes a single bool saying whether the screen should be open.

When the bool is true, the helper checks five things. The time scale is 0. isGamePaused is true. All four menu items are on screen. Pause is hidden. Ten frames leave the aircraft's z unchanged. When the bool is false, it checks the reverse: time scale 1, isGamePaused false, all four menu items gone, Pause shown, and z strictly larger after ten frames.

While the screen is open, the helper also compares the saved DistanceTraveled before and after the ten frames. TiltSteers already shows that this preference follows the aircraft within half a unit. A frozen flight should therefore leave it where it is. I only check the distance in the open case. I do not want to rely on how quickly the saved distance catches up after a restart.

I considered keeping the inline asserts and just copying them to the other two pause taps. That would triple the same five lines and would still leave Resume and Restart checked differently from each other. A single helper keeps every opening and every closing checked to the same standard. Every assert the fact makes today is still made. The time scale, the four items, the Pause button and the frozen z all move into the helper unchanged, and isGamePaused after Restart is part of its closed branch. So no check is dropped or loosened. The one thing the fact now does that it did not do before is step ten extra frames at each call.

Those extra frames need some thought. After the first Resume, the aircraft flies ten frames before Play.FlyTo(200), and that is harmless. After Restart, z is compared to 5 before the helper runs, so the extra frames come too late to disturb that comparison. Before Exit, the ten frames are paused frames, so Exit still finds the same screen. The local z in the fact goes away because the helper keeps its own.

Here is a concrete case, the restart. Today the restart is checked only by z being about 5 and isGamePaused being false. A restart that left time at scale 0, or that left the menu drawn, would still get past those two asserts. It would only show up indirectly, if Play.FlyTo(400) stalled. With the helper, time scale 1, the menu gone, Pause shown and z rising over ten frames are all checked right there.

A second case is the tap before Exit. Today, if Pause did not open the menu on that third tap, the test would go straight on to Play.Tap("Exit"). With the helper, a missing menu fails with a null check before Exit is even tried.

I also want one fact that is only about repetition. It starts aircraft 2, flies to 50, and then runs Pause followed by Resume three times, calling the helper after each tap. This checks that closing the screen restores everything, and that a later opening freezes the flight again. Today's test would not notice if a second pause failed to stop time, because the only pause that is fully checked is the first one. I put this fact at the end of the class, after the last existing fact, so that no existing fact moves.

One assumption deserves a "probably". After a restart from the pause screen, time is probably back at scale 1. The existing comment calls the run unpaused, and Restart is the button that begins a new run. If a restart only cleared the flag and left the scale at 0, the new closed-state check would catch that, and it is a real defect worth catching. I also update the comments around each call so that they say what the helper now verifies: the saved distance staying put while the screen is open, and the aircraft moving again after Resume and after Restart.

@@ -531,6 +531,32 @@
 		Assert.False(ControllerXCode.currentCameraMotionBlur.enabled);
 	}
 
+	static void AssertPauseScreen(bool open)
+	{
+		// Open means time stopped, the game flagged as paused, the title and its three buttons
+		// shown and the pause button hidden. Closed is the reverse of each.
+		Assert.Equal(open ? 0 : 1, Time.timeScale);
+		Assert.Equal(open, ControllerXCode.isGamePaused);
+		foreach (string shown in new[] { "PausedTitle", "Resume", "Restart", "Exit" })
+		{
+			if (open) Assert.NotNull(Play.Shown(shown));
+			else Assert.Null(Play.Shown(shown));
+		}
+		if (open) Assert.Null(Play.Shown("Pause"));
+		else Assert.NotNull(Play.Shown("Pause"));
+		// Ten frames leave z and the saved distance unchanged while the screen is open, and carry
+		// the aircraft forward once it is closed.
+		float z = Play.Aircraft.position.z;
+		float distance = PlayerPrefs.GetFloat("DistanceTraveled");
+		EngineHost.Step(10);
+		if (open)
+		{
+			Assert.Equal(z, Play.Aircraft.position.z);
+			Assert.Equal(distance, PlayerPrefs.GetFloat("DistanceTraveled"));
+		}
+		else Assert.True(Play.Aircraft.position.z > z);
+	}
+
 	[Fact]
 	public void PauseResumeRestartAndExit()
 	{
@@ -541,21 +567,16 @@
 		// The bar's width scales distance to the 960-pixel screen over 2690 units, so a distance
 		// of 100 gives 100 / 2690 × 960 ≈ 35.7, compared to the nearest whole pixel.
 		Assert.Equal(PlayerPrefs.GetFloat("DistanceTraveled") / 2690 * 960, Play.RectOf("DistanceBarFull")[2], 0);
-		// Tapping Pause saves the coin count, stops time and swaps the pause button for the menu,
-		// and 10 frames leave z unchanged.
+		// Tapping Pause saves the coin count and opens the pause screen: time stops, the game is
+		// flagged as paused, the pause button gives way to the menu, and 10 frames leave z and the
+		// saved distance unchanged.
 		Play.Tap("Pause");
 		Assert.Equal(GameLogic.coinCounter, PlayerPrefs.GetInt("EarnedCoins"));
-		Assert.Equal(0, Time.timeScale);
-		foreach (string shown in new[] { "PausedTitle", "Resume", "Restart", "Exit" }) Assert.NotNull(Play.Shown(shown));
-		Assert.Null(Play.Shown("Pause"));
-		float z = Play.Aircraft.position.z;
-		EngineHost.Step(10);
-		Assert.Equal(z, Play.Aircraft.position.z);
-		// Resume brings time back to 1 and the pause button back on screen.
+		AssertPauseScreen(true);
+		// Resume closes it again: time back at 1, the menu gone, the pause button back on screen
+		// and the aircraft moving forward.
 		Play.Tap("Resume");
-		Assert.Equal(1, Time.timeScale);
-		Assert.Null(Play.Shown("PausedTitle"));
-		Assert.NotNull(Play.Shown("Pause"));
+		AssertPauseScreen(false);
 
 		Play.FlyTo(200);
 		// An application pause also saves the coin count.
@@ -564,15 +585,17 @@
 
 		// A restart from the pause screen begins a new run that builds its map again.
 		Play.Tap("Pause");
-		// A restart puts z back at about 5, unpaused. Coin sets past 400 after flying there show
-		// the map was rebuilt.
+		AssertPauseScreen(true);
+		// A restart puts z back at about 5 with the pause screen closed and the aircraft moving.
+		// Coin sets past 400 after flying there show the map was rebuilt.
 		Play.Tap("Restart");
 		Assert.Equal(5, Play.Aircraft.position.z, 0);
-		Assert.False(ControllerXCode.isGamePaused);
+		AssertPauseScreen(false);
 		Play.FlyTo(400);
 		Assert.Contains(Tagged("Untagged"), g => g.name.StartsWith("CoinSet") && g.transform.position.z > 400);
 
 		Play.Tap("Pause");
+		AssertPauseScreen(true);
 		// Exit passes through MenuEntry00 and reaches MainMenu01 one frame later.
 		Play.Tap("Exit");
 		Assert.Equal("MenuEntry00", EngineHost.LoadedSceneName);
@@ -635,4 +658,20 @@
 		for (int i = 0; i < 200 && Play.Aircraft.position.x > -2; i++) EngineHost.Step(1);
 		Assert.Equal(2, Play.Since(mark).Count(l => l.StartsWith("sound wall_spark_")));
 	}
+
+	[Fact]
+	public void PauseScreenOpensAndClosesEachTime()
+	{
+		Play.StartGame(2);
+		Play.FlyTo(50);
+		// Each tap of Pause opens the same screen and each Resume closes it, however often the
+		// player goes back and forth: a later pause freezes the flight just like the first.
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Tap("Pause");
+			AssertPauseScreen(true);
+			Play.Tap("Resume");
+			AssertPauseScreen(false);
+		}
+	}
 }
